When the server turns down an activity request, the code that sent it often never finds out. Activity info, point reset, game evaluation, wheel info and wheel game react only to success and to one date error; drawing box info reacts only to success. Any other result disappears, so a screen waiting for the reply has nothing to tell it to stop waiting. Please let interested code be told when one of these six requests fails, which request it was, which result code came back, and whether the time-out notice has already been given. Successful replies and existing time-out notices must behave as they do today.

Each of the reply handlers I am looking at casts `PacketData.Result` to `ENUM_ClientPacketResult` and switches on it. For activity info, point reset, game evaluation, wheel info and wheel game there is a success case and a single `DateErrorB` case, and then the switch closes. The drawing box info handler is thinner still: it has the success case and nothing else. None of the six has a default branch, so a result outside those cases runs no code in the switch at all.

That matters because these are replies to something a player just did. The wheel system calls `WheelGame` with a cost and a running flag, and the drawing box button calls `DrawingBoxInfo` with no arguments. The sender gets no return value to wait on, so the reply handler is the only point that knows how the request ended. If the screen shows a busy state in the meantime, which it probably does for at least the wheel, a refused request leaves it with no signal to end that state.

The `DateErrorB` case is better but still partial. It calls `NotifyTimeOut` on the activity system with an activity type. That tells the system that the activity is over, but it does not say which request ran into it. Three of the handlers pass the same `ENUM_ActivityType_0` and two pass `ENUM_ActivityType_2`, so from the type alone a listener cannot tell a failed point reset from a failed evaluation, or a failed wheel info from a failed spin.

The most obvious fix is a default branch that calls some failure method on the activity system or the drawing box system. I do not want to do that here, because I would have to assume methods on those systems that may not exist, and guess what each should do to its screen. The handler knows the result; the screen knows what to unlock. A static event on `JsonSlot_Activity` joins the two without this class deciding anything about the interface. It also fits the requests themselves, which are static methods on the same class.

I also consider an optional callback parameter on each request method. It reads nicely at the call site, but the callback has to be kept until the reply arrives and then matched to it. The reply handlers receive only the reply object, and I see nothing in these lines that ties a reply to a particular call. Two wheel requests in quick succession could then swap callbacks. An event that says which kind of request failed makes no promise about which call it belongs to, so it cannot get that wrong.

For the payload I use a small nested class, `RequestFailure`, with three read-only fields. `emKind` says which request failed, `iResult` carries the server's code, and `bTimeOutNotified` says whether `NotifyTimeOut` has already been called for this reply. The last one is there to prevent a double message: a screen that wants to show a general failure text can skip it when the activity system has already been told about the end of the activity.

I keep `iResult` as an int instead of the enum. The handlers already start from `PacketData.Result` and cast it, and a listener can do the same. More to the point, the branch I am adding exists for results these handlers do not name, possibly including ones the client has no name for, so the raw number is the honest thing to pass on. It also leaves a dated error of another flavour distinguishable for anyone who cares, even though only `DateErrorB` sets the time-out flag.

For the kind I define a nested `ENUM_RequestKind` with six members, and do not reuse `PacketID`. `PacketID` would work, but it covers many packets that never raise this event, and a listener filtering on one of those would wait forever without any hint of the mistake. Six named values state exactly what is covered. The remaining replies in this class, such as the lottery one, probably have their own way of reporting a refusal, so I leave them out and would check them separately before widening the list.

Take a wheel spin that comes back with `ENUM_WheelGameResult_DateErrorB`. Today the handler calls `NotifyTimeOut(ENUM_ActivityType.ENUM_ActivityType_2)` and breaks. With the new branch that same call still happens first, and then listeners receive a failure whose kind is `ENUM_RequestKind_WheelGame`, whose `iResult` is the integer value of that error, and whose `bTimeOutNotified` is true.

Now take a drawing box info reply with a code of 9999, assuming no success value is 9999. Today the switch matches nothing, and neither `SetDrawingBoxFreeAll` nor `OnRequireEnterDataSuccess` runs, so the reply leaves no trace in that switch. Afterwards the default branch raises the event with kind `ENUM_RequestKind_DrawingBoxInfo`, `iResult` 9999 and `bTimeOutNotified` false. The two drawing box calls still do not run, which is right, because there is no valid data to hand over.

Order is worth fixing deliberately. I raise the event after `NotifyTimeOut`, so by the time a listener reads `bTimeOutNotified` as true, that call has really returned. A listener that throws therefore cannot prevent the time-out notice. It can still stop later listeners, as with any plain C# event, and I accept that; wrapping each listener would hide faults in the screens that subscribe.

The event is static, so it outlives any screen that subscribes to it. A Unity component that adds itself and is destroyed without removing itself would be called after its death. I say so in the comment on the event, because the class cannot detect it. With no listener the event is null, so the helper copies it to a local and checks it before calling. Existing callers that never subscribe see no difference, and none of the request signatures change, so the calls in the wheel system, the festival screens and the drawing box button compile as they are.

I leave the game identifier out of the payload. Some replies carry `iDBFID` on success, but I have no assurance that the server fills it in when it refuses, and a field that is sometimes zero is worse than none. A screen knows which activity it has open. The event also covers only replies that arrive: a request that never gets an answer raises nothing, and that limit should be understood by whoever uses it to release a waiting state.

The tests should pin down three things for each of the six requests. A successful reply raises nothing. A `DateErrorB` reply, for the five that have it, raises exactly one failure with the right kind, the same code and the flag set, after the time-out notice. An unrecognised code raises exactly one failure with the flag clear. The existing activity tests already call `ResetActivityPoint` and `ActivityGameEvaluation` with 9500, so those two are a natural start. Each test has to remove its listener at the end, or the static event will carry it into the next one.

@@ -14,6 +14,70 @@
     {
     }
     public static bool IsReceiveAwardsResult = false;
+
+    /// <summary>
+    /// 失敗時會發出 RequestFailed 的要求種類
+    /// </summary>
+    public enum ENUM_RequestKind
+    {
+        ENUM_RequestKind_ActivityInfo,              // 活動資訊
+        ENUM_RequestKind_ResetActivityPoint,        // 重置點數
+        ENUM_RequestKind_ActivityGameEvaluation,    // 通關結果
+        ENUM_RequestKind_WheelInfo,                 // 轉轉輪 起始
+        ENUM_RequestKind_WheelGame,                 // 轉轉輪 玩法
+        ENUM_RequestKind_DrawingBoxInfo,            // 抽抽樂 起始
+    }
+
+    /// <summary>
+    /// 要求失敗的內容
+    /// </summary>
+    public class RequestFailure
+    {
+        /// <summary>
+        /// 失敗的要求種類
+        /// </summary>
+        public readonly ENUM_RequestKind emKind;
+
+        /// <summary>
+        /// 伺服器回覆的結果碼 (對應 ENUM_ClientPacketResult)
+        /// </summary>
+        public readonly int iResult;
+
+        /// <summary>
+        /// 是否已經呼叫過 NotifyTimeOut, 為 true 時不需要再提示一次
+        /// </summary>
+        public readonly bool bTimeOutNotified;
+
+        public RequestFailure(ENUM_RequestKind emKind, int iResult, bool bTimeOutNotified)
+        {
+            this.emKind = emKind;
+            this.iResult = iResult;
+            this.bTimeOutNotified = bTimeOutNotified;
+        }
+    }
+
+    /// <summary>
+    /// 伺服器回覆要求失敗時發出, 讓等待中的介面可以解除等待
+    /// 成功時不會發出, 沒有收到回覆時也不會發出
+    /// 這是靜態事件, 介面關閉或銷毀時必須自行取消註冊
+    /// </summary>
+    public static event System.Action<RequestFailure> RequestFailed;
+
+    /// <summary>
+    /// 通知監聽者要求失敗
+    /// </summary>
+    /// <param name="emKind">失敗的要求種類</param>
+    /// <param name="iResult">伺服器回覆的結果碼</param>
+    /// <param name="bTimeOutNotified">是否已經呼叫過 NotifyTimeOut</param>
+    private static void NotifyRequestFailed(ENUM_RequestKind emKind, int iResult, bool bTimeOutNotified)
+    {
+        System.Action<RequestFailure> handler = RequestFailed;
+        if (handler == null)
+            return;
+
+        handler(new RequestFailure(emKind, iResult, bTimeOutNotified));
+    }
+
     protected override void initServerHandler()
     {
         this.registerServerSender(PacketID.ENUM_JSONPG_CtoM_ActivityInfo, 0);
@@ -81,6 +145,12 @@
 
             case ENUM_ClientPacketResult.ENUM_ActivityInfoResult_DateErrorB:
                 SWDApplication.instance.activitySystem.NotifyTimeOut(ENUM_ActivityType.ENUM_ActivityType_0);
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_ActivityInfo, (int)PacketData.Result, true);
+                break;
+
+            default:
+                // 其他錯誤, 只通知監聽者
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_ActivityInfo, (int)PacketData.Result, false);
                 break;
         };
     }
@@ -115,6 +185,11 @@
                 break;
             case ENUM_ClientPacketResult.ENUM_ResetActivityPointResult_DateErrorB:
                 SWDApplication.instance.activitySystem.NotifyTimeOut(ENUM_ActivityType.ENUM_ActivityType_0);
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_ResetActivityPoint, (int)PacketData.Result, true);
+                break;
+            default:
+                // 其他錯誤, 只通知監聽者
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_ResetActivityPoint, (int)PacketData.Result, false);
                 break;
         };
     }
@@ -197,6 +272,11 @@
                 break;
             case ENUM_ClientPacketResult.ENUM_ActivityGameEvaluationResultt_DateErrorB:
                 SWDApplication.instance.activitySystem.NotifyTimeOut(ENUM_ActivityType.ENUM_ActivityType_0);
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_ActivityGameEvaluation, (int)PacketData.Result, true);
+                break;
+            default:
+                // 其他錯誤, 只通知監聽者
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_ActivityGameEvaluation, (int)PacketData.Result, false);
                 break;
         }
     }
@@ -285,6 +365,12 @@
 
             case ENUM_ClientPacketResult.ENUM_WheelInfoResult_DateErrorB:
                 SWDApplication.instance.activitySystem.NotifyTimeOut(ENUM_ActivityType.ENUM_ActivityType_2);
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_WheelInfo, (int)PacketData.Result, true);
+                break;
+
+            default:
+                // 其他錯誤, 只通知監聽者
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_WheelInfo, (int)PacketData.Result, false);
                 break;
         };
     }
@@ -328,6 +414,12 @@
 
             case ENUM_ClientPacketResult.ENUM_WheelGameResult_DateErrorB:
                 SWDApplication.instance.activitySystem.NotifyTimeOut(ENUM_ActivityType.ENUM_ActivityType_2);
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_WheelGame, (int)PacketData.Result, true);
+                break;
+
+            default:
+                // 其他錯誤, 只通知監聽者
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_WheelGame, (int)PacketData.Result, false);
                 break;
         };
     }
@@ -389,6 +481,11 @@
             case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
                 SWDApplication.instance.drawingBoxSystem.SetDrawingBoxFreeAll(PacketData.iNextFreeTimes);
                 SWDApplication.instance.drawingBoxSystem.OnRequireEnterDataSuccess(PacketData.iTotalPrizePoint);
+                break;
+
+            default:
+                // 沒有成功, 只通知監聽者
+                NotifyRequestFailed(ENUM_RequestKind.ENUM_RequestKind_DrawingBoxInfo, (int)PacketData.Result, false);
                 break;
         };
     }
